The messages this forced upgrade check leaves in the device log are hard to use. Some words are misspelled, one runs a field name straight into its value, and the failure message lacks the tag the others carry. The result is a bare True or False that never says which version was checked, whether quitting is required or whether an upgrade link came with it. A failed download leaves no message at all.

Please make every message clear, consistently tagged and tied to the version, and have a failed download reported. The outcome of the check itself must not change.

The log is the only place where this check explains itself in words, and at the moment it explains little. The start message reads "[DLC_ForcedUpgrade] intialized.  m_needToShowForcedUpgradeFalse": a misspelled word, then an internal field name glued to its value. The value is no news either, because the field is set to false on the line just above. Whoever reads that line learns only that the component woke up.

The result message has a different weakness. It prints "is my version obsolete? - " followed by True or False. It does not name the version, and for an obsolete build it leaves out the two facts that decide what the player meets next: whether quitting is required and whether there is a link to open. Both are held in m_needToQuit and m_upgradeURL, and since this message comes after the entries have been examined, they are probably settled by then. The wording can therefore use them without any new state.

Failures are worse served. The branch that processes the data runs only when the request is done and its error is null. When there is an error, the later isDone block sets m_www to null and says nothing, so a device without a connection leaves the start message and then silence. The catch block does speak, but it says "froced", and it carries no tag, so filtering the log on the component name hides exactly the line that reports trouble.

I want one small method, LogStatus, that puts the tag and the version in front of whatever text it receives. Correcting each literal in place would fix the spelling, but the tag would still be typed out at every call, which is how the catch message came to lack it. The version comes from MyVersionString, which already feeds the marker filename. That does create one more dependency: the comment beside the separate version literal in Update warns that both must change together for the match and the marker filename to agree. From now on the log text belongs in that warning too, or a release that changes only one literal would log a version other than the one compared.

The result sentence deserves its own method, DescribeResult, because it has several forms. A build that is not listed gets a short statement that no upgrade is needed. A listed one gets the quitting requirement and then either the link or the words that none was supplied. I treat an empty link like a missing one here, since a label followed by nothing looks like a truncated line. This affects only the sentence; m_upgradeURL keeps whatever value it has, and Menu still reads it through UpgradeURL and compares it with null as before.

Take a build 3.0.3 whose matching entry leaves m_needToQuit false and m_upgradeURL null. Today the result line is "[DLC_ForcedUpgrade] is my version obsolete? - True". With the new wording it is "[DLC_ForcedUpgrade] version 3.0.3: listed as obsolete, quitting is not required, no upgrade link supplied." If the same build is not listed, today's line ends in False, and the new one reads "[DLC_ForcedUpgrade] version 3.0.3: not listed as obsolete, no upgrade needed." Either can be understood without opening the source.

For a failed download, suppose the request finishes with the error text "timed out". Today nothing is logged at that point. The new text is "[DLC_ForcedUpgrade] version 3.0.3: download failed, check skipped: timed out". The message has to be written before m_www becomes null, because the error is read from that object. It appears once, since the request is dropped immediately afterwards and the outer check on m_www then keeps later frames out. The garbled remark beside the isDone condition can go as well; the comment above it already explains the block properly.

I have to be careful about what the result sentence promises. It is logged before the branch on currentVersionIsObsolete does its work, and if something in that work throws, the catch abandons the check. So the sentence says the version is "listed as obsolete", which is true at that moment, and does not claim that an upgrade message will appear. The catch text likewise says the data could not be processed, not that it could not be read, because the try block covers more than parsing.

Nothing beyond the wording should move. Start still sets both flags, the comparisons and branches stay as they are, and NeedToShowForcedUpgrade, which ContentTests polls in a loop, is not touched by any of the new text. The one thing that could notice is a script that searches the log for the old phrases; I still have to check that none does, although the component tag at the front is unchanged for anyone filtering on that.

A test should pin down the sentences rather than the mechanism. The useful cases are a version that is not listed, a listed one with quitting required and a link, and a listed one with neither. A request that ends in an error should produce exactly one failure line with the tag and the version, and leave NeedToShowForcedUpgrade false. A malformed document should give the processing message with the same prefix, followed by the exception's own text.

@@ -45,7 +45,7 @@
 		// Quitting is the default unless the matching entry supplies must_quit.
 		m_needToQuit = true;
 		m_needToShowForcedUpgrade = false;
-		Debug.Log("[DLC_ForcedUpgrade] intialized.  m_needToShowForcedUpgrade" + m_needToShowForcedUpgrade);
+		LogStatus("initialized, starting the obsolete version check.");
 		
 		string url;
 
@@ -104,6 +104,41 @@
 		return "3.0.3";
 	}
 	
+	// Every message of this check goes through here, so that each one carries the same tag and
+	// names the version it is about.
+	void LogStatus(string text)
+	{
+		Debug.Log("[DLC_ForcedUpgrade] version " + MyVersionString() + ": " + text);
+	}
+	
+	// Puts the result of the check into words for the log. It only says what the version data
+	// asks for, because the marker file has not been written or deleted yet at that point.
+	string DescribeResult(bool isObsolete)
+	{
+		if (!isObsolete)
+		{
+			return "not listed as obsolete, no upgrade needed.";
+		}
+		
+		string quitText;
+		if (m_needToQuit)
+		{
+			quitText = "quitting is required";
+		}
+		else
+		{
+			quitText = "quitting is not required";
+		}
+		
+		// An empty link reads like a cut-off line, so it is worded like a missing one.
+		if (string.IsNullOrEmpty(m_upgradeURL))
+		{
+			return "listed as obsolete, " + quitText + ", no upgrade link supplied.";
+		}
+		
+		return "listed as obsolete, " + quitText + ", upgrade link: " + m_upgradeURL;
+	}
+	
 	string LockFilename()
 	{
 		return DLC_Manager.ConstructCacheFilenameforPackage("fu" + MyVersionString() + ".dat");
@@ -121,10 +156,10 @@
 			{
 				if(m_www.isDone && m_www.error == null)
 				{
-					Debug.Log("[DLC_ForcedUpgrade] downloaded.");
+					LogStatus("version data downloaded.");
 
 					// This literal is separate from the one in MyVersionString; both must change
-					// together for the match and the marker filename to agree.
+					// together for the match, the marker filename and the log text to agree.
 					string currentVersion = "3.0.3";
 				
 					UTF8Encoding encoding_utf8 = new UTF8Encoding();
@@ -135,7 +170,7 @@
 				
 					XmlNodeList nodes = doc.SelectNodes("forced_upgrade/obsolete_version");
 				
-					Debug.Log("[DLC_ForcedUpgrade] " + nodes.Count + " nodes found" );
+					LogStatus("number of obsolete versions listed: " + nodes.Count);
 					foreach(XmlNode node in nodes)
 					{
 						// The match is on exact text, and only the first matching entry counts. An
@@ -158,7 +193,7 @@
 						}
 					}
 				
-					Debug.Log("[DLC_ForcedUpgrade] is my version obsolete? - " + currentVersionIsObsolete );
+					LogStatus(DescribeResult(currentVersionIsObsolete));
 				
 					if (currentVersionIsObsolete)
 					{
@@ -179,8 +214,13 @@
 			
 				// This is also reached after a failed download, so an error clears the request and
 				// leaves the flags set in Start.
-				if(m_www.isDone == true)//anything server well
+				if(m_www.isDone == true)
 				{
+					// The error text has to be read before the request is dropped.
+					if (m_www.error != null)
+					{
+						LogStatus("download failed, check skipped: " + m_www.error);
+					}
 					m_www = null;
 				}
 			}
@@ -188,7 +228,7 @@
 		catch (Exception e)
 		{
 			m_www = null;
-			Debug.Log("Exception while processing froced upgrade data, aborting: " + e.Message);
+			LogStatus("could not process the version data, check abandoned: " + e.Message);
 		}
 	}
 
